A short name given to a chord by hand does not last. Changing the formula always throws it away, and changing the degrees, the accidentals or the major flag runs the naming step over it again. Callers that pick their own label need a way to ask a chord to hold on to it while its notes and markings change. This must be opt-in, so chords that do not ask behave as today. Setting a short name directly or renaming the chord should still replace the label. A missing button name should fall back to the kept label. Switching the option off should not alter the name by itself, and the choice need not be saved.

setShortName does one thing: it assigns the field. Nothing records that the value is a deliberate choice, so every later mutator treats it like a derived name. The catalogue code builds a short name from a root and a suffix and passes it to setShortName, while the chord service calls setFormula, setDegrees and setAccidentals on chords. Those two habits sit badly together as soon as the same chord goes through both.

The clearest loss is in setFormula. It assigns shortName from afterHyphenName (name) unconditionally, with no look at what shortName holds, and then calls computeShortName. Take a chord whose name is "Minor" and whose short name has been set to "Evening". Calling setFormula with {0, 3, 7} replaces "Evening" with whatever afterHyphenName makes of "Minor", and the naming step runs on top of that. The label is gone whatever computeShortName does.

The other five, setNewAccidentalPosition, shiftAccidental, setAccidentals, setIsMajor and setDegrees, are a little gentler. They reset shortName only when it still equals name, so "Evening" passes that comparison untouched. They then call computeShortName all the same. Its body lives elsewhere in the class, and it probably writes a fresh value into shortName, so I assume the label is lost there too. That is worth confirming, but the design should not depend on it: a kept name should be safe because the step is not run at all.

I want an explicit switch, KeepShortName, off by default. The tempting alternative is to have setShortName turn protection on by itself. That would change results for callers that use it today and may rely on a later setDegrees or setFormula refreshing the name. With a separate property, existing code that never touches it takes exactly the branches it takes now. Making it a property with only a setter also keeps it out of anything that serializes readable members, and it carries no DataMember marking, so the saved form of a chord should stay as it is. A chord that is loaded again simply starts with the switch off.

Another possible spot for the check is inside computeShortName. I decide against it. That method is probably also used while a chord is being built and named, where skipping it makes no sense, and a guard there would not stop setFormula from overwriting shortName one step earlier. The decision belongs with the mutators, because they are the ones that know a change of notes or markings is happening to an already named chord.

Five mutators share the same three lines, a comparison, a reset and a call, so I gather them in a private refreshShortName that returns early when the switch is on. Adding a condition to each copy would give five chances to forget one. In setDegrees the reset currently happens before the formula is rebuilt; with the helper it happens after. The reset works from name and getRelativeNotes is handed only the degrees, so the order between them should not matter, and the naming step still runs after the new formula is in place, as the comment there promises.

setFormula does not fit the helper, because it resets shortName even when it differs from name. Routing it through refreshShortName would alter what unprotected chords get. I keep its sequence and put the condition around the reset and around the naming call, leaving is13Chord to run between them either way so that isMajor follows the new formula. With the switch on, the earlier example now ends with formula {0, 3, 7} and shortName still "Evening". With it off, the result is the derived name, as before.

The button name needs a moment of thought. setFormula copies shortName into buttonName when buttonName is null. Under the switch that copy still happens, so a chord with no button name gets "Evening" on its button, which is the label the caller asked for. An empty button name stays empty, since the test is only for null. The comment there speaks of the new short name, which is no longer accurate in every case, so its wording has to change along with the summary of the method and the description at the top.

Some boundaries need stating. The switch does not freeze the field: setShortName, the Name setter and setName still replace the value, because each of them is a direct request for a different name. Whatever they leave behind is then what is kept. Switching it off changes nothing on the spot; the next mutator goes through the ordinary path again, and for setFormula that means a full reset from name.

Tests should pin the protected case for all six mutators, checking that Name stays "Evening" while Formula reflects the new notes after setFormula. One should cover a null button name picking up the kept label. Another should show that with the switch untouched setFormula still discards a hand-set name, and a last one that turning the switch off leaves the name alone until setFormula is called again.

@@ -4,7 +4,8 @@
  * formula and build degrees from accidentals through createDegrees, and others take degrees and
  * build the formula through getRelativeNotes. Most then call computeShortName. The mutators follow
  * one order: store the new value, reset shortName through afterHyphenName when it still equals the
- * full name, then call computeShortName.
+ * full name, then call computeShortName. While KeepShortName is set, the mutators that change notes
+ * or markings leave shortName as it is; setName always derives it again.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
 		int note;
 
 		bool hasStaticDegrees;
+
+		/// <summary>
+		/// Off by default, so the short name follows every change of notes or markings.
+		/// </summary>
+		bool keepShortName;
+
 		public int Id {
 			get {
 				return id;
@@ -293,16 +300,18 @@
 		}
 
 		/// <summary>
-		/// Updates the chord names.
+		/// Stores the formula and updates the chord names. KeepShortName leaves the short name alone.
 		/// </summary>
 		/// <param name="formula">Formula.</param>
 		public void setFormula (int[] formula)
 		{
 			this.formula = formula;
-			shortName = afterHyphenName (name);
+			if (!keepShortName)
+				shortName = afterHyphenName (name);
 			isMajor = is13Chord ();
-			computeShortName ();
-			// The button name falls back to the new short name only when it is null, not when it
+			if (!keepShortName)
+				computeShortName ();
+			// The button name falls back to the short name only when it is null, not when it
 			// is empty.
 			if (buttonName == null)
 				buttonName = shortName;
@@ -369,6 +378,31 @@
 		{
 			this.shortName = shortName;
 		}
+
+		/// <summary>
+		/// When true, the current short name survives setFormula, setNewAccidentalPosition,
+		/// shiftAccidental, setAccidentals, setIsMajor and setDegrees. setShortName, Name and
+		/// setName still replace it. Turning it off does not change the name by itself; the next
+		/// of those calls runs the usual naming again.
+		/// </summary>
+		public bool KeepShortName {
+			set {
+				keepShortName = value;
+			}
+		}
+
+		/// <summary>
+		/// Last step of the mutators that reset shortName only when it still equals the full name.
+		/// </summary>
+		void refreshShortName ()
+		{
+			if (keepShortName)
+				return;
+
+			if (shortName == name)
+				shortName = afterHyphenName (name);
+			computeShortName ();
+		}
 		
 		/// <summary>
 		/// Gets the formula as JS.
@@ -395,17 +429,13 @@
 			// Degrees are rebuilt from the formula with this position and type; the accidentals
 			// field keeps its old value.
 			this.degrees = formula.createDegrees (position, type);
-			if (shortName == name)
-				shortName = afterHyphenName (name);
-			computeShortName ();
+			refreshShortName ();
 		}
 		
 		public void shiftAccidental (int offset)
 		{
 			this.degrees = degrees.shift (offset);
-			if (shortName == name)
-				shortName = afterHyphenName (name);
-			computeShortName ();
+			refreshShortName ();
 		}
 		
 		public void setAccidentals (Zendelix.Services.AccidentalPosition[] accidentals)
@@ -414,18 +444,14 @@
 			// are rebuilt from it.
 			this.accidentals = accidentals;
 			degrees = formula.createDegrees (accidentals);
-			if (shortName == name)
-				shortName = afterHyphenName (name);
-			computeShortName ();
+			refreshShortName ();
 		}
 		
 		/// <param name="isMajor">If set to <c>true</c> is major.</param>
 		public void setIsMajor (bool isMajor)
 		{
 			this.isMajor = isMajor;
-			if (shortName == name)
-				shortName = afterHyphenName (name);
-			computeShortName ();
+			refreshShortName ();
 		}
 
 		public void setTransformedWithScale (Zendelix.Services.Semitone scale)
@@ -439,10 +465,8 @@
 			// new degrees before the name is recomputed. ChordService.GenerateDegrees calls this,
 			// including with null.
 			this.degrees = degrees;
-			if (shortName == name)
-				shortName = afterHyphenName (name);
 			formula = getRelativeNotes (degrees);
-			computeShortName ();
+			refreshShortName ();
 		}
 	}
 }
